The telegram count dialog has four meter type groups but shows only one group's check boxes at a time, and pressing OK stores the choices of all four. The group list holds nothing but group names, so a user has to select each group in turn to find out what is about to be saved.

Each entry in the group list should also show the reading level currently chosen for that group, using the wording of its check boxes, and stay current as boxes are changed. Longer entries must be readable in the opened list. What is stored must not change.

The dialog edits four numbers at once but lets the user look at only one of them. The header comment says so directly: the combo box shows one group's panel at a time, while OK turns the highest checked box of each panel back into a number and stores the table. The combo entries are bare names such as MeterTypeGroup.rsFirmWare1, so the list gives no hint of what the other three groups are set to.

This matters most because opening the dialog can already move a choice. The comment beside the second group says that only 1, 2, 3, 4 and 6 have their own box there, and that any other value, such as 5, checks Last16MonthsStoredValues, so OK would save int.MaxValue. A user who only came to adjust the first group has no reason to look at the second one. I do not want to alter that mapping here, but the result should at least be readable before OK is pressed.

The texts I need exist already. Every level is a check box with its own caption, taken from the form's resources, so the caption of the highest checked box is a ready description of the group's level in whatever language the form runs in. Building the summary from captions means I invent no new wording that would need translating. The only fixed text I introduce is a colon and a space between the name and the caption.

I consider a separate overview area with four labels and decide against it. The constructor sizes the form around panels that all share one spot, so another area would mean reworking heights and button positions that probably come from the resources. The combo box already lists the four groups in the right order, so the level belongs there, next to the name.

Instead of plain strings, the combo box gets small entry objects, each knowing its group name and its panel. MeterGroupItem.ToString works out the text whenever it is asked, so there is no second record of the level that could drift away from the check boxes. The entries keep their order, and nothing about the combo index changes, so the link between index, panel and table slot is untouched.

Finding the level means walking the panel's controls from the last one down and taking the first that is checked. That relies on the order of the panel's controls being the ladder order, which the existing handler relies on too when it uses IndexOf and re-enables the control at i - 1. The walk stops above index 0, and the box at index 0 is the answer when nothing above it is checked, whatever its own state. That suits a ladder whose lowest step is always part of the choice.

Take a stored value of 4 in slot 1. The comment there says it checks VolumeLast14Month and that the lower boxes follow. Today the first entry reads just the group name. With the new entries it reads the group name, a colon, and the caption of chbFW1VolumeLast14Month. If the user then unchecks that box, the entry changes to the caption of the energy box, because that is now the highest one checked.

Take 5 in slot 2 as the second input. Today the second entry again shows only its name, and the jump to Last16MonthsStoredValues stays hidden until the user selects that group. With the new text the entry carries the caption of chbFW2Last16MonthsStoredValues as soon as the list is opened. The stored result after OK is the same as before; the difference is that the user can notice it and cancel.

Keeping the entries current needs a small push, because a combo box with a window keeps its own copy of each text. Assigning an entry to its own position makes it read the text again. I do this at the end of chb_CheckStateChanged, after both branches, so checking and unchecking are both covered. The entry is found by comparing its panel with the sender's parent, which avoids a second mapping from boxes to groups.

Checking a high box also checks the lower ones, and each of those that was unchecked, apart from the lowest, raises the same handler, so the entry may be refreshed several times for one click. This is harmless: the walk starts at the top, so every nested call already finds the box the user clicked. With so few boxes in a panel, suppressing the extra refreshes would cost more in clarity than it saves.

Refreshing the selected entry can raise SelectedIndexChanged again. That handler, as its use here implies, only decides which panel is visible from the selected index, and the index is the same afterwards, so the same panel stays in view. While FillValues runs, each entry is added before its group's value is applied, so the handler always finds the entry it looks for. A group whose value is 1 needs no refresh at all, since its text is worked out from the box at index 0.

Captions can contain an ampersand to mark a shortcut key, and a doubled one stands for a literal ampersand. A combo box list would print those characters as they are, so ToString drops the marker and turns the doubled form into a single one. A regular expression does both in one pass, which is why System.Text.RegularExpressions joins the using directives. Whether any caption uses a marker still has to be checked, but handling it is cheap.

The entries become longer than the names the box was probably laid out for. When the list opens, I measure every entry and set DropDownWidth to the widest one, never below the width of the box itself. Doing this on the DropDown event means the current texts and the final font are used. The closed box may still cut off a long caption, but the group name comes first, so the selected group remains recognisable, and its panel shows the level anyway.

Callers are unaffected: the route and off-route option dialogs go on calling DiMaxTelegramCount.Execute with true or false, and loading still happens before the entries are added. A test should pin down the entry text for a stored 4 in the first group, for a 5 in the second group, and for a 1 in any group. It should also uncheck the top box and expect the next lower caption, with the selected index unchanged, and confirm that a caption holding a shortcut marker appears without it.

@@ -3,14 +3,16 @@
  * levels to go, and saves that choice as one number per group in
  * ReadingManagerMBus.MaxTelegramCountTable (slots 1 to 4). Execute loads the table for route or
  * non-route use, FillValues turns each slot into a checked box, and the combo box shows one
- * group's panel at a time. Checking a box also checks and locks every box before it in the same
- * panel. Pressing OK turns the highest checked box of each panel back into a number and stores the
- * table with the same route flag.
+ * group's panel at a time. Each combo entry also names the level chosen for its group, so all
+ * four choices can be read from the opened list. Checking a box also checks and locks every box
+ * before it in the same panel. Pressing OK turns the highest checked box of each panel back into
+ * a number and stores the table with the same route flag.
  */
 using SelmeVia;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using melroza;
 
@@ -60,6 +62,55 @@
 		/// </summary>
 		bool _ForRoute;
 
+		/// <summary>
+		/// One entry of comboBoxMeterTypeGroup. Its text is the group name, a colon and the caption
+		/// of the highest checked box in the group's panel.
+		/// </summary>
+		private class MeterGroupItem
+		{
+			private readonly string _Name;
+			private readonly Panel _GroupPanel;
+
+			public MeterGroupItem(string aName, Panel aGroupPanel)
+			{
+				_Name = aName;
+				_GroupPanel = aGroupPanel;
+			}
+
+			public Panel GroupPanel
+			{
+				get { return _GroupPanel; }
+			}
+
+			private CheckBox HighestCheckedBox()
+			{
+				// Walks the ladder from the top down. The box at index 0 is the answer when no box
+				// above it is checked, whatever its own state, because the lowest level is always
+				// part of the choice.
+				for (int i = _GroupPanel.Controls.Count - 1; i > 0; i--)
+				{
+					CheckBox c = (CheckBox)_GroupPanel.Controls[i];
+					if (c.Checked)
+					{
+						return c;
+					}
+				}
+				return (CheckBox)_GroupPanel.Controls[0];
+			}
+
+			/// <summary>
+			/// The combo box shows this text. It is worked out anew on each call, so it always
+			/// matches the check boxes.
+			/// </summary>
+			public override string ToString()
+			{
+				// In a caption "&" marks the shortcut key and "&&" stands for a plain "&". The
+				// list would print both as they are.
+				string caption = Regex.Replace(HighestCheckedBox().Text, "&(.)", "$1");
+				return _Name + ": " + caption;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -393,6 +444,8 @@
 
 			// DropDownList stops the user from typing text that matches no group.
 			this.comboBoxMeterTypeGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The entries grow and shrink with the chosen levels, so the list is fitted on opening.
+			this.comboBoxMeterTypeGroup.DropDown += new System.EventHandler(this.comboBoxMeterTypeGroup_DropDown);
 			// All four panels share the same spot, since only one of them is visible at a time.
 			this.panelFirmWare2.Top = this.panelFirmWare1.Top;
 			this.panelHR2008.Top = this.panelFirmWare1.Top;
@@ -414,7 +467,7 @@
 			// The table has to be loaded before the switches below read slots 1 to 4.
 			ReadingManagerMBus.LoadMaxTelegramCountTable(aForRoute);
 			// FW 1
-			this.comboBoxMeterTypeGroup.Items.Add(MeterTypeGroup.rsFirmWare1);
+			this.comboBoxMeterTypeGroup.Items.Add(new MeterGroupItem(MeterTypeGroup.rsFirmWare1, this.panelFirmWare1));
 			// Setting Checked runs chb_CheckStateChanged, so the lower boxes get checked and
 			// locked too. For example, a value of 4 checks VolumeLast14Month, and MainInformation,
 			// SpecialValues and EnergyLast14Month follow.
@@ -440,7 +493,7 @@
 					break;
 			}
 			// FW 2
-			this.comboBoxMeterTypeGroup.Items.Add(MeterTypeGroup.rsFirmWare2);
+			this.comboBoxMeterTypeGroup.Items.Add(new MeterGroupItem(MeterTypeGroup.rsFirmWare2, this.panelFirmWare2));
 			// Only 1, 2, 3, 4 and 6 have their own box here. Any other value, such as 5 or
 			// int.MaxValue, checks Last16MonthsStoredValues, so OK would save int.MaxValue.
 			switch (ReadingManagerMBus.MaxTelegramCountTable[2])
@@ -465,7 +518,7 @@
 					break;
 			}
 			// HRIMei_ResidiaM_2008
-			this.comboBoxMeterTypeGroup.Items.Add(MeterTypeGroup.rsHRIMei_ResidiaM_2008);
+			this.comboBoxMeterTypeGroup.Items.Add(new MeterGroupItem(MeterTypeGroup.rsHRIMei_ResidiaM_2008, this.panelHR2008));
 			// Only 1 to 3 have their own box. Anything else checks MonthlyHistoricalValues.
 			switch (ReadingManagerMBus.MaxTelegramCountTable[3])
 			{
@@ -483,7 +536,7 @@
 					break;
 			}
 			// HRIMei_ResidiaM_2010
-			this.comboBoxMeterTypeGroup.Items.Add(MeterTypeGroup.rsHRIMei_ResidiaM_2010);
+			this.comboBoxMeterTypeGroup.Items.Add(new MeterGroupItem(MeterTypeGroup.rsHRIMei_ResidiaM_2010, this.panelHR2010));
 			// As for FW 2, only 1, 2, 3, 4 and 6 have their own box. Any other value checks
 			// Last24MonthsStoredValues.
 			switch (ReadingManagerMBus.MaxTelegramCountTable[4])
@@ -550,6 +603,43 @@
 					chb.Parent.Controls[i - 1].Enabled = true;
 				}
 			}
+
+			// The lower boxes checked above come through here as well. They find the same highest
+			// box, so the extra refreshes do no harm.
+			RefreshGroupItem(chb.Parent);
+		}
+
+		/// <summary>
+		/// Makes the combo box read the text of the entry that belongs to aGroupPanel again.
+		/// </summary>
+		private void RefreshGroupItem(Control aGroupPanel)
+		{
+			ComboBox.ObjectCollection items = this.comboBoxMeterTypeGroup.Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				MeterGroupItem item = (MeterGroupItem)items[i];
+				if (item.GroupPanel == aGroupPanel)
+				{
+					// The combo box keeps its own copy of each text and renews it only when the
+					// entry is assigned. A selected entry stays selected. SelectedIndexChanged may
+					// be raised again, which leaves the same panel visible.
+					items[i] = item;
+					break;
+				}
+			}
+		}
+
+		private void comboBoxMeterTypeGroup_DropDown(object sender, System.EventArgs e)
+		{
+			// Makes the opened list as wide as its longest entry, but never narrower than the
+			// combo box itself.
+			int width = this.comboBoxMeterTypeGroup.Width;
+			foreach (MeterGroupItem item in this.comboBoxMeterTypeGroup.Items)
+			{
+				Size textSize = TextRenderer.MeasureText(item.ToString(), this.comboBoxMeterTypeGroup.Font);
+				width = Math.Max(width, textSize.Width);
+			}
+			this.comboBoxMeterTypeGroup.DropDownWidth = width;
 		}
 
 		private void buOK_Click(object sender, System.EventArgs e)
